The isolated 043 diagnostic runs inside a live session and swaps out real state, but its cleanup is fragile. If one cleanup step throws, every later one is skipped, test actors and changed flags stay in the running game, and the exception escapes to the caller, even though the success line may already be logged. Cleanup should attempt every restoration regardless of earlier failures and confirm that the state really came back. It should report leftovers in an error line of its own instead of throwing. The existing success line should appear only when both checks and cleanup succeed.

The diagnostic borrows live state: it sets `Plugin.ConfigReady` and `PlacementLifecycle.Ending`, empties the global character list, replaces mount definitions and the player list, and installs Harmony prefixes. Everything that makes this acceptable sits in one `finally` block, and that block is a straight run of statements with nothing protecting one from another. The checks can fail safely; the cleanup cannot.

The order makes this worse. The flags are the very last thing put back, after the character list, the mounts, the players and the late-load list. `BearDefense.End()` and the `DestroyImmediate` loop come before all of those, and both run code belonging to components, which is where I would most expect an exception. A throw there loses the most important restorations.

Take a session where `ConfigReady` is false and `Ending` is true when the run starts. The first two statements in the `try` turn them into true and false. If `BearDefense.End()` then throws, the present code leaves them as true and false, the clones stay alive, and the character list still contains the test actors. Afterwards the same throw should cost one entry in a report, with the flags back at false and true.

The second problem is the order of reporting. The success line goes out through `Plugin.Info` as the last statement of the `try`, before any cleanup has run. In the example above the log claims a passed run while the session is left altered. So I want the text held in a local until cleanup has finished, and written only if cleanup is clean. The wording stays identical, since someone may search for it.

The smallest fix would be to wrap each statement of the `finally` in its own try/catch. That works, but it keeps each restoration far from the snapshot it depends on, and anyone who borrows a new piece of state has to remember a distant block. I prefer a small private helper that collects undo steps: each snapshot registers its own undo on the spot, before the state is touched, and the `finally` only asks the helper to run them.

Reverse order of registration is the natural rule, but it has to reproduce the sequence used today: patches first, then `selected`, the panel and preferences, `BearDefense.End()`, clones, ZDOs, characters, mounts, players, late-load list, flags. That means registering flags first and patches last. The player snapshot currently comes after the panel, which would put players back before the clones are gone, so I move it up beside the late-load list. It is only a read, so taking it earlier changes nothing that is recorded.

Clones and ZDOs need more care because their lists are empty when the steps are registered. The helper therefore needs a per-item form that reads the list when cleanup runs and guards each item separately. One clone whose teardown throws must not strand the others. Registering an undo inside the actor builder instead would run those steps before unpatching and before `BearDefense.End()`, which is not the order used now.

Catching exceptions alone does not prove restoration, so a step can also carry a test of its result. I ask those tests only after every step has run, because a later step could disturb an earlier one; destroying a clone, for instance, probably touches global lists. Lists are compared element by element, mounts by count and by reference per key, flags and panel ownership by value, and preferences by `uiScale` and `uiTheme`.

The ZDO map needs a different test. Asking whether it still contains a given ZDO after `Reset()` is unreliable, because resetting probably clears the identity the lookup uses. I record the count before the run and compare it at the end. The whole run is a single synchronous call, so ordinary spawning should not move that number in between.

One piece of state is missed today. The preview stored in `MountPlacement.Previews` lives outside the clone, under the placement's instance ID. If the scale check right after `Apply` fails, execution jumps to the `catch` and then the `finally`, which never mentions that dictionary, so unless destroying the component happens to clear it, the entry stays. I register its removal just before the entry is written. On a normal run the key may already be gone by then, and removing an absent key from a dictionary is harmless.

On the panel, I keep today's behaviour: the pending scale is cleared to null and the displayed scale returns to the saved `uiScale`. The displayed value gets a test; the pending one does not, because how null lands there depends on the field's type, which still has to be checked. Both fields are looked up once, and the pending lookup also serves the drag check, so the test value and its undo go through the same field.

What a caller notices is limited. `Release030Diagnostics` calls `Inspect` with a transform, and that signature stays. A cleanup exception no longer comes out of that call; it becomes an error line, and the success line moves to after cleanup. If checks fail and cleanup also has trouble, both error lines appear, since they say different things. A failure while taking snapshots, such as a missing panel, still throws as before, and at that point nothing has been altered.

The report keeps the full exception text for each failed step, prefixed by a short label, because a bare count would not tell anyone what to repair in the session. A step whose undo throws and whose state is also wrong produces two entries. I think that is right: one gives the cause and the other confirms the effect, while an undo that throws after doing its work produces only the first.

To pin this down I would register three steps where the middle one throws, and assert that the other two ran, in reverse order, with exactly one entry returned. A second case is an undo that returns quietly but leaves a wrong value, which must yield a "not restored" entry. A third feeds the per-item form a list that grows after registration and has one failing item. In the game itself, a clean run should still end with the same success text and count, now written after the session is back as it was.

@@ -5,11 +5,14 @@
  * reflection, and two Harmony prefixes pin creature sensing and mouse-wheel input. Every step goes
  * through a local Check that throws at the first failed condition. The finally block then undoes
  * everything: it unpatches, destroys the clones, removes their ZDOs and restores the snapshotted
- * registries, player list, preferences and flags.
+ * registries, player list, preferences and flags. Each undo is registered beside its snapshot and
+ * runs even if another one throws. The restored state is then compared with the snapshots; anything
+ * left over is logged as a separate cleanup failure, and the success line is withheld.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -40,13 +43,83 @@
     /// </summary>
     private static bool Wheel(ref float __result) { __result = .035f; return false; }
 
+    /// <summary>
+    /// The undo steps of one run. A step is registered before the state it covers is changed, and
+    /// steps run in reverse order of registration. A step that throws is recorded and the
+    /// remaining ones still run.
+    /// </summary>
+    private sealed class Restoration
+    {
+        private readonly List<Step> steps = new List<Step>();
+
+        /// <summary>
+        /// Registers one undo. The optional restored test is asked only after every step has run,
+        /// so it also notices a later step disturbing what this one put back.
+        /// </summary>
+        internal void Add(string label, Action undo, Func<bool>? restored = null) =>
+            steps.Add(new Step(label, () => new[] { undo }, restored));
+
+        /// <summary>
+        /// Registers one undo per list item. The list is read when the steps run, so items added
+        /// during the checks are covered, and an item that throws does not strand the others.
+        /// </summary>
+        internal void AddEach<T>(string label, List<T> items, Action<T> undo, Func<bool>? restored = null) =>
+            steps.Add(new Step(label, () => items.Select(item => (Action)(() => undo(item))), restored));
+
+        /// <summary>
+        /// Runs every undo, then every restored test, and returns one line per problem. An empty
+        /// list means the session is back as it was found.
+        /// </summary>
+        internal List<string> Run()
+        {
+            var problems = new List<string>();
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                foreach (Action undo in steps[i].Undos())
+                {
+                    try { undo(); }
+                    catch (Exception ex) { problems.Add(steps[i].Label + " undo threw " + ex); }
+                }
+            }
+            foreach (Step step in steps)
+            {
+                try { if (step.Restored != null && !step.Restored()) problems.Add(step.Label + " not restored"); }
+                catch (Exception ex) { problems.Add(step.Label + " could not be verified " + ex); }
+            }
+            return problems;
+        }
+
+        private sealed class Step
+        {
+            internal readonly string Label;
+            internal readonly Func<IEnumerable<Action>> Undos;
+            internal readonly Func<bool>? Restored;
+            internal Step(string label, Func<IEnumerable<Action>> undos, Func<bool>? restored) { Label = label; Undos = undos; Restored = restored; }
+        }
+    }
+
     internal static void Inspect(Transform root)
     {
-        // Flags, registries and lists are snapshotted here so the finally block can put them back
-        // whether the checks pass or throw.
-        int checks = 0; bool ready = Plugin.ConfigReady; bool ending = PlacementLifecycle.Ending;
+        // Flags, registries and lists are snapshotted here, and each snapshot registers its undo at
+        // once so the finally block can put it back whether the checks pass or throw. Steps run
+        // last to first, so the flags registered first are restored last.
+        var cleanup = new Restoration(); int checks = 0;
+        bool ready = Plugin.ConfigReady; bool ending = PlacementLifecycle.Ending;
+        cleanup.Add("lifecycle flag", () => PlacementLifecycle.Ending = ending, () => PlacementLifecycle.Ending == ending);
+        cleanup.Add("config flag", () => Plugin.ConfigReady = ready, () => Plugin.ConfigReady == ready);
+        var originalLateLoad = new List<string>(Setup.LateLoadMounts);
+        cleanup.Add("late-load list",
+            () => { Setup.LateLoadMounts.Clear(); Setup.LateLoadMounts.AddRange(originalLateLoad); },
+            () => Setup.LateLoadMounts.SequenceEqual(originalLateLoad));
+        var players = ZNet.instance.GetPlayerList(); ZNet.PlayerInfo[] originalPlayers = players.ToArray();
+        cleanup.Add("player list",
+            () => { players.Clear(); players.AddRange(originalPlayers); },
+            () => players.SequenceEqual(originalPlayers));
         var originalMounts = new Dictionary<string, Mount>(Setup.customMounts);
-        var originalLateLoad = new List<string>(Setup.LateLoadMounts);
+        // Definitions must come back as the same objects, not merely under the same names.
+        cleanup.Add("mount definitions",
+            () => { Setup.customMounts.Clear(); foreach (KeyValuePair<string, Mount> pair in originalMounts) Setup.customMounts.Add(pair.Key, pair.Value); },
+            () => Setup.customMounts.Count == originalMounts.Count && originalMounts.All(pair => Setup.customMounts.TryGetValue(pair.Key, out Mount? current) && object.ReferenceEquals(current, pair.Value)));
         var objects = new List<GameObject>(); var records = new List<ZDO>();
         // The scene's private ZDO-to-view map; each fake ZDO is added so lookups by ZDO resolve to
         // the clone's view, and removed again in finally.
@@ -54,7 +127,20 @@
         // The live global character list; original keeps a copy because the list is cleared and
         // filled with test actors.
         var characters = Character.GetAllCharacters(); Character[] original = characters.ToArray();
-        // Throwing stops the run at the first failed label, so the success log is written only
+        cleanup.Add("character list",
+            () => { characters.Clear(); characters.AddRange(original); },
+            () => characters.SequenceEqual(original));
+        // Each fake ZDO leaves the scene map and is reset so the clones leave no records behind.
+        // The map is verified by size, because a reset ZDO may no longer work as a lookup key.
+        int originalInstances = instances.Count;
+        cleanup.AddEach("test ZDO", records,
+            zdo => { instances.Remove(zdo); zdo.Reset(); },
+            () => instances.Count == originalInstances);
+        // Clones already destroyed during the run are skipped by the truthiness check.
+        cleanup.AddEach("test clone", objects,
+            item => { if (item) UnityEngine.Object.DestroyImmediate(item); },
+            () => !objects.Any(item => item));
+        // Throwing stops the run at the first failed label, so the success text is prepared only
         // when every check passed; checks counts the passes.
         void Check(bool passed, string label) { if (!passed) throw new InvalidOperationException(label); checks++; }
         // Builds a test creature: a prefab clone at the root's local origin, plus a new ZDO owned
@@ -87,9 +173,28 @@
         // restore it.
         var panel = UnityEngine.Object.FindAnyObjectByType<MountPanel>(); var ownsField = AccessTools.Field(typeof(MountPanel), "ownsInput"); object? originalOwnership = ownsField.GetValue(panel);
         PersonalPresets originalPreferences = PresetLibrary.Personal;
-        var players = ZNet.instance.GetPlayerList(); ZNet.PlayerInfo[] originalPlayers = players.ToArray();
+        FieldInfo pendingScale = AccessTools.Field(typeof(MountPanel), "pendingUiScale"), displayedScale = AccessTools.Field(typeof(MountPanel), "displayedUiScale");
+        // Registered after the clone step, so defenders are released while the clones still exist.
+        cleanup.Add("defense callbacks", () => BearDefense.End());
+        // The pending scale is cleared and the displayed scale is reset to the saved preference, so
+        // the panel does not keep the 1.4 test value.
+        cleanup.Add("displayed UI scale",
+            () => displayedScale.SetValue(panel, originalPreferences.uiScale),
+            () => Convert.ToSingle(displayedScale.GetValue(panel)) == originalPreferences.uiScale);
+        cleanup.Add("pending UI scale", () => pendingScale.SetValue(panel, null));
+        cleanup.Add("personal preferences",
+            () => PresetLibrary.Personal = originalPreferences,
+            () => PresetLibrary.Personal.uiScale == originalPreferences.uiScale && PresetLibrary.Personal.uiTheme == originalPreferences.uiTheme);
+        cleanup.Add("panel input ownership",
+            () => ownsField.SetValue(panel, originalOwnership),
+            () => object.Equals(ownsField.GetValue(panel), originalOwnership));
         // UnpatchSelf in finally removes only the patches made through this instance id.
         var harmony = new Harmony("Ellavex.Audit043.Mounts");
+        // Registered after the other snapshots, so native sensing and wheel input are back before
+        // the clones and lists are touched.
+        cleanup.Add("forced sensing", () => selected = null, () => selected is null);
+        cleanup.Add("Harmony patches", () => harmony.UnpatchSelf(), () => !Harmony.HasAnyPatches(harmony.Id));
+        string? summary = null;
         try
         {
             // Cleared so the character list holds only the actors spawned below.
@@ -145,7 +250,10 @@
             // local x.
             var preview = placement.CaptureNative(); preview.Enabled = true; preview.Scale = Vector3.one * .8f; preview.Position += Vector3.right * .1f;
             // Previews are keyed by the placement's instance ID, and Apply reads them from there.
-            MountPlacement.Previews[placement.GetInstanceID()] = preview; placement.Apply();
+            // The entry lives outside the clone, so its removal is registered before it is written.
+            int previewId = placement.GetInstanceID();
+            cleanup.Add("placement preview", () => MountPlacement.Previews.Remove(previewId), () => !MountPlacement.Previews.ContainsKey(previewId));
+            MountPlacement.Previews[previewId] = preview; placement.Apply();
             // For a reference scale of (1,1,1), the model must end at (0.8,0.8,0.8) within 0.0001.
             Check(Vector3.Distance(placement.Model!.localScale, placement.ReferenceScale * .8f) < .0001f, "repaired saddle applies scale preview");
             // The expected world position is the bone position plus the preview offset converted
@@ -210,32 +318,22 @@
             PresetLibrary.Personal = new PersonalPresets { uiScale = 1f, uiTheme = 3 };
             // A pending scale of 1.4 stands in for an unfinished drag and must not touch the
             // stored preference yet.
-            AccessTools.Field(typeof(MountPanel), "pendingUiScale").SetValue(panel, 1.4f);
+            pendingScale.SetValue(panel, 1.4f);
             Check(PresetLibrary.Personal.uiScale == 1f, "pending drag leaves drawing scale fixed");
             // Committing the pending value is what must update the stored scale to 1.4.
             AccessTools.Method(typeof(MountPanel), "ApplyUiScale").Invoke(panel, Array.Empty<object>());
             Check(PresetLibrary.Personal.uiScale == 1.4f, "release commits one pending scale preference");
-            Plugin.Info($"ISOLATED 043 {checks} checks passed; missing YAML/RPC reproduction, real MountUp Awake and saved saddle activation, Follow/Stay for Bjorn/Lox, input ownership and staged UI preferences. Creature Awake/sensing/notification/input supplied; no world mounting, rendered UI drag or two-client validation.");
+            // Only prepared here; it is logged once cleanup has been verified as well.
+            summary = $"ISOLATED 043 {checks} checks passed; missing YAML/RPC reproduction, real MountUp Awake and saved saddle activation, Follow/Stay for Bjorn/Lox, input ownership and staged UI preferences. Creature Awake/sensing/notification/input supplied; no world mounting, rendered UI drag or two-client validation.";
         }
         catch (Exception ex) { Plugin.Error("ISOLATED 043 FAILED " + ex); }
         finally
         {
-            // Unpatching first restores native sensing and wheel input before any further cleanup.
-            harmony.UnpatchSelf(); selected = null; ownsField.SetValue(panel, originalOwnership); PresetLibrary.Personal = originalPreferences;
-            AccessTools.Field(typeof(MountPanel), "pendingUiScale").SetValue(panel, null);
-            // The pending scale is cleared and the displayed scale is reset to the saved
-            // preference, so the panel does not keep the 1.4 test value.
-            AccessTools.Field(typeof(MountPanel), "displayedUiScale").SetValue(panel, originalPreferences.uiScale);
-            BearDefense.End();
-            // Clones already destroyed during the run are skipped by the truthiness check.
-            foreach (GameObject item in objects) if (item) UnityEngine.Object.DestroyImmediate(item);
-            // Each fake ZDO leaves the scene map and is reset so the clones leave no records
-            // behind.
-            foreach (ZDO zdo in records) { instances.Remove(zdo); zdo.Reset(); }
-            characters.Clear(); characters.AddRange(original); Setup.customMounts.Clear(); foreach (KeyValuePair<string, Mount> pair in originalMounts) Setup.customMounts.Add(pair.Key, pair.Value);
-            // The player list, late-load list, config flag and lifecycle flag return to their
-            // snapshotted values.
-            players.Clear(); players.AddRange(originalPlayers); Setup.LateLoadMounts.Clear(); Setup.LateLoadMounts.AddRange(originalLateLoad); Plugin.ConfigReady = ready; PlacementLifecycle.Ending = ending;
+            // Every registered undo is attempted, and problems are reported instead of thrown so
+            // the caller carries on. A failed check has already been logged above by now.
+            List<string> problems = cleanup.Run();
+            if (problems.Count > 0) Plugin.Error($"ISOLATED 043 CLEANUP FAILED after {checks} passed checks; {problems.Count} problem(s):\n" + string.Join("\n", problems));
+            else if (summary != null) Plugin.Info(summary);
         }
     }
 }
